A distance condition for a monster skill can only be written as a closed range. There is no way to say "at least this far, however far beyond". A table row that gives just one distance fails with an index error once the target is past it, so designers must invent a huge maximum. Let a single value mean a minimum with no upper limit. Rows with two values must match as they do now.

GetTargetDis takes the squared distance from the monster to the locked target and compares it with the squares of param[0] and param[1], inclusive at both ends. Both indices are always assumed to exist. A row for a ranged skill that only cares about the target not being too close therefore has no natural form: the author has to add a second number large enough never to matter, and nothing in the table says that this number is a placeholder rather than a real limit.

Leaving the second number out fails in an uneven way, because the && short-circuits. With a lone value of 5 and a target 3 away, the squared distance is 9, the first comparison against 25 is false, and the result is false without param[1] ever being read. With the target 8 away, 64 passes the first comparison, param[1] is evaluated, and an IndexOutOfRangeException comes out of the match. So such a row looks fine while the target is near and breaks exactly where it ought to match. With the new behaviour the same row gives false at 3 and true at 8, and at exactly 5 it gives true, since the minimum stays inclusive.

I let the number of values decide, because a one-value row has no working meaning today beyond its minimum, so giving it one takes nothing away from existing data. A sentinel such as a negative maximum is the obvious alternative, but negative bounds are squared like any other, so a maximum of -1 currently acts as 1, and redefining it could silently change a row. A separate condition type would mean extending DYConditionType, which probably lives with the table definitions, for what is really the same check with one side open. I also don't want to treat values past the second as anything new: they are ignored today and stay ignored.

The comparison moves into a small static helper, IsInDisRange, which takes the squared distance and the parameters. That keeps GetTargetDis about finding a live target and puts the meaning of the bounds in one documented place. Only a length of exactly one takes the open-ended path. An empty array still falls through to param[0] and throws as before, which is right, because a distance condition with no distance is a broken row and should not quietly match everything. A missing or non-Live target still never matches, even with an open upper end. The header comment describes the check as a range, so it should mention the one-value form too.

Tests should pin the one-value row below, at and far beyond its minimum, and with no live target. For two values, 2 and 5 should still match squared distances 4 and 25 and reject anything just outside them. It still has to be checked that the table loader delivers a single number as a one-element array rather than padding it.

@@ -2,7 +2,8 @@
  * Skill conditions read from table data. Init looks up an AISkillCondition row by id and turns it
  * into a DYConditionItem, which holds a predicate plus its float parameters. Matched then runs
  * that predicate. The only predicate built here is GetTargetDis, a distance range check from the
- * monster to the AI manager's locked target.
+ * monster to the AI manager's locked target. Its parameters are a minimum and a maximum distance,
+ * or a minimum alone when the row gives a single value, which leaves the range open upwards.
  */
 using System;
 using UnityEngine;
@@ -75,13 +76,28 @@
             if (lockObj != null && lockObj.Live)
             {
                 var dis = (lockObj.transform.position - this.m_AIMonster.transform.position).sqrMagnitude;
-                // Squared distances are compared with squared bounds, which avoids a square root:
-                // param 2 and 5 match distances from 2 to 5 (sqr 4 to 25), inclusive at both ends.
-                return dis >= Mathf.Pow(param[0], 2) && dis <= Mathf.Pow(param[1], 2);
+                return IsInDisRange(dis, param);
             }
 
             // No locked target, or one that is not Live, never matches.
             return false;
         }
+
+        /// <summary>
+        /// Checks a squared distance against the bounds of a table row: a minimum and a maximum,
+        /// or a minimum without an upper limit if the row holds one value only.
+        /// </summary>
+        private static bool IsInDisRange(float sqrDis, float[] param)
+        {
+            // Squared distances are compared with squared bounds, which avoids a square root.
+            if (param.Length == 1)
+            {
+                // param 5 matches every distance from 5 upwards (sqr 25 and more).
+                return sqrDis >= Mathf.Pow(param[0], 2);
+            }
+
+            // param 2 and 5 match distances from 2 to 5 (sqr 4 to 25), inclusive at both ends.
+            return sqrDis >= Mathf.Pow(param[0], 2) && sqrDis <= Mathf.Pow(param[1], 2);
+        }
     }
 }
